Calling Show while the crosshair overlay is already visible re-renders the new config but ignores its target monitor, so the crosshair stays on the old screen. Only UpdateCrosshair moves a visible overlay. Show should move a visible overlay when the config names a different monitor. The window should not be repositioned when the monitor is unchanged, so an already-placed overlay does not jump.

Today Show calls PositionOnMonitor in two cases: when it creates the window, and when it shows a hidden window again. When the window is already visible, Show only calls RenderCrosshair. A comment there says this on purpose: a change of TargetMonitor while visible is left to UpdateCrosshair. That makes Show an incomplete way to apply a config. A caller that uses Show for "apply this crosshair" gets the new look on the old monitor. Toggle does not have this gap, because it calls Show only when the overlay is not active. The service does not record which monitor it last placed the window on, so it cannot tell a real monitor change from a plain re-render.

One fix is to always call PositionOnMonitor in Show, as UpdateCrosshair does. But the comment makes a point of Show not moving a visible window. Repositioning on every Show would redo window placement for every style tweak, and it could disturb a window that is already correctly placed. I prefer to remember the last monitor the overlay was positioned on and move the window only when the requested one differs. TargetMonitor's exact type is defined elsewhere, so I store it boxed as an object and compare with the static Equals. That works whether it is an int index, which GetMonitors suggests since ids are indexes into Screen.AllScreens, or something else. Storing the value rather than the config reference also guards against a caller that mutates and re-passes the same config instance.

To keep the record accurate, every positioning call has to go through one small private helper. The helper calls PositionOnMonitor and then stores the monitor. Show's create path and re-show path use it, and so does UpdateCrosshair. UpdateCrosshair keeps repositioning on every call, exactly as now; it only starts updating the record. Hide does not need to clear the record, because re-showing a hidden window always repositions. After Dispose, _overlay is null, so the next Show also always positions. The helper uses the null-forgiving operator because every caller has already ensured _overlay is non-null on the dispatcher thread. The comments in Show that describe the old behaviour need rewriting.

For example, Show with TargetMonitor 0 on a hidden overlay positions it on 0 and renders, both now and after the change. A later Show with TargetMonitor 1 while visible currently renders the new config still on monitor 0. With the change, the stored 0 differs from 1, so the window moves to monitor 1 and then renders. A third Show with TargetMonitor 1 finds the stored value equal, skips positioning and only re-renders.

A test should pin down these cases. A visible overlay shown with a new monitor ends up on that monitor. A repeated Show with the same monitor does not call PositionOnMonitor again. After UpdateCrosshair moves the window, a Show naming that same monitor does not move it again.

@@ -19,6 +19,10 @@
 {
 	private readonly ILogger<CrosshairOverlayService> _logger;
 	private CrosshairOverlayWindow? _overlay;
+
+	// The monitor the overlay was last positioned on, so Show can tell whether a visible
+	// window has to move.
+	private object? _positionedMonitor;
 
 	public bool IsActive
 	{
@@ -50,17 +54,21 @@
 			{
 				_overlay = new CrosshairOverlayWindow();
 				_overlay.Show();
-				// Positioning happens when the window is created or re-shown; a TargetMonitor
-				// change while visible is applied by UpdateCrosshair.
-				_overlay.PositionOnMonitor(config.TargetMonitor);
+				// Positioning happens when the window is created or re-shown, and when a visible
+				// window is asked for a different TargetMonitor.
+				PositionOverlay(config);
 			}
 			else if (!_overlay.IsVisible)
 			{
 				_overlay.Show();
-				_overlay.PositionOnMonitor(config.TargetMonitor);
+				PositionOverlay(config);
+			}
+			else if (!Equals(_positionedMonitor, config.TargetMonitor))
+			{
+				PositionOverlay(config);
 			}
 			// This runs on every Show, even when the window is already visible, so Show on a
-			// visible overlay re-renders the new config without moving the window.
+			// visible overlay re-renders the new config; it moves only if the monitor changed.
 			_overlay.RenderCrosshair(config);
 			_logger.LogInformation("Crosshair overlay shown", Array.Empty<object>());
 		});
@@ -101,10 +109,18 @@
 		{
 			if (_overlay != null && _overlay.IsVisible)
 			{
-				_overlay.PositionOnMonitor(config.TargetMonitor);
+				PositionOverlay(config);
 				_overlay.RenderCrosshair(config);
 			}
 		}, System.Windows.Threading.DispatcherPriority.Render);
+	}
+
+	// Must run on the dispatcher with a non-null overlay; records the monitor so Show can
+	// skip repositioning when it has not changed.
+	private void PositionOverlay(CrosshairConfig config)
+	{
+		_overlay!.PositionOnMonitor(config.TargetMonitor);
+		_positionedMonitor = config.TargetMonitor;
 	}
 
 	public IReadOnlyList<MonitorInfo> GetMonitors()
